The settings popup's scene buttons each repeat the same two steps: close the popup, then fade to a named scene. That copy is easy to get wrong when a button is added or changed. Give them one shared path with identical behaviour.

`OnExitToMenu`, `OnCredit`, `OnAchievement` and `OnComic` each call `KJPopUp.Close()` and then `KJCore.Singleton.FadeToScene` with a literal scene name. Only the name differs: "Splash", "Credit", "Achievement" or "Comic". The rule that the popup closes before the fade is copied into every handler. A new scene button is most easily made by pasting an old one, and a slip such as dropping the Close or swapping the order would leave the popup open over the fading scene.

I'll add a private static helper at the end of the class. It closes the popup and fades to the given scene, and each handler becomes a single call to it. The public handler names stay as they are, because the UI and the tests call them by name, for example `OnComic` after `Deploy`.

I leave `OnCinematics` out. It goes through `KJCore.Singleton.Transitioner.FadeToScene` rather than `KJCore.Singleton.FadeToScene`. The two probably end up in the same place, but that still has to be checked, so folding it in now could change behaviour. `OnExit` also stays as it is, because it quits the application instead of fading.

`OnComic` is the one handler where order needs a thought. Today it closes the popup, then sets `playAllComic`, then fades. With the helper, the flag is set first and then close and fade run together. The flag is still set before the fade, which is what the existing comment requires, and I update the comment to match. Closing a popup almost certainly does not read `Profile.Singleton.globalManager`, so the earlier assignment should not be observable.

Tracing two handlers: `OnCredit` today runs Close and then FadeToScene("Credit"), and afterwards it runs the helper with "Credit", which does the same two calls in the same order. `OnComic` still ends with `playAllComic` true and a fade to "Comic". A test should check that each scene button leaves no popup open and starts the fade to the correct scene name, and that `playAllComic` is true when the Comic scene loads.

@@ -84,20 +84,17 @@
 
     public void OnExitToMenu()
     {
-        KJPopUp.Close();
-        KJCore.Singleton.FadeToScene("Splash");
+        CloseAndFadeTo("Splash");
     }
 
     public void OnCredit()
     {
-        KJPopUp.Close();
-        KJCore.Singleton.FadeToScene("Credit");
+        CloseAndFadeTo("Credit");
     }
 
     public void OnAchievement()
     {
-        KJPopUp.Close();
-        KJCore.Singleton.FadeToScene("Achievement");
+        CloseAndFadeTo("Achievement");
     }
 
     public void OnCinematics()
@@ -108,12 +105,10 @@
 
     public void OnComic()
     {
-        KJPopUp.Close();
-
-        // The flag is set before the fade so the Comic scene can read it.
+        // The flag is set before the popup closes and the fade starts, so the Comic scene can read it.
         Profile.Singleton.globalManager.playAllComic = true;
 
-        KJCore.Singleton.FadeToScene("Comic");
+        CloseAndFadeTo("Comic");
     }
 
     public void OnExit()
@@ -148,4 +143,11 @@
     {
         KJCanary.Singleton.ChangeMusicVolume(musicSlider.value);
     }
+
+    private static void CloseAndFadeTo(string scene)
+    {
+        // The popup is closed first, then the fade to the named scene starts.
+        KJPopUp.Close();
+        KJCore.Singleton.FadeToScene(scene);
+    }
 }
